Every startup option that takes a value (/F, /D, /O) needs that value as a separate argument. A shortcut or script that writes the usual compact form, such as "/F:C:\Data", gets the wrong result. The option takes the following argument as its value, and that may be a data file meant to be opened. If the option is the last argument, it is dropped. The options should also accept their value in the same argument after a colon. The separate-argument form must keep working exactly as it does now.

Today the startup handler walks `e.Args` and looks only at the second character of each argument that starts with a slash. For /F, /D and /O it always moves `i` forward one place and reads `e.Args[i]` as the value. Before that, it checks whether a following argument exists at all. If the option is last and is not /A, the whole loop breaks. The rest of the option argument is never read, so anything after the letter is ignored.

The colon form is common on the command line, and this handler treats it badly. Take the arguments "/F:C:\Data" and "list.dat". Today the 'F' case matches, `SearchPath` becomes "list.dat" and `IsKeepActive` is set, while `OpenDataPath` stays unset. The file the user meant to open is used as a search folder, and the folder they named is lost. A lone "/D:out.dat" is worse. It is the last argument and not /A, so the loop breaks at once, and `window.Parameter` gets a `CommandParameter` with nothing set.

I want an option to carry its value in the same argument when a colon comes right after the letter. The check is `arg.Length > 2 && arg[2] == ':'`, and the value is `arg.Substring(3)`. Checking exactly position 2 leaves the existing "/Folder acts like /F" behaviour alone, because there the third character is 'l' and not a colon. Paths such as "C:\Data" contain a colon of their own. Taking everything after the first colon at that fixed position keeps such values whole, with no splitting.

The value is found before the "is there a next argument" guard, and that guard then applies only when there is no inline value. With the colon form the option consumes nothing after itself, so it must not break the loop when it is last. Under the new lines, "/D:out.dat" on its own sets `SaveDataPath` to "out.dat". For "/F:C:\Data" followed by "list.dat", `SearchPath` becomes "C:\Data" with `IsKeepActive` true. "list.dat" is then read as a bare argument, so `OpenDataPath` becomes "list.dat".

To read the value the same way in all three cases, I write one small private static helper. It returns the inline value when there is one, and otherwise advances `i` by reference and returns the next argument. This keeps each case to one assignment. It also means the separate-argument path runs exactly the same `i++` then `e.Args[i]` as before. Passing the `for` loop variable by `ref` is allowed in C#. I considered parsing the colon form inside each case, but that would repeat the same test three times and make it easy for one option to drift from the others.

An empty value, as in "/F:", needs a decision. Setting `SearchPath` to an empty string would surely be worse than ignoring it. Reading the next argument would also be surprising, because the user clearly chose the inline form. So an empty inline value skips only the flag itself, the same way an unknown letter does. /A takes no value, so "/A:" and "/A:anything" should still behave as /A. The empty-value skip excludes 'A', and the switch never reads `inlineValue` for 'A'.

Other edge cases behave as follows. An unknown letter in colon form, such as "/X:foo", is now skipped on its own even when it is last. Before, the loop broke, because the guard required a following argument for every non-A option. That only affects a malformed call, and skipping is the gentler result. The match stays case-sensitive, so "/f:path" still does nothing, and the value is still not reached. A later /F, /D or /O still overrides an earlier one, since each case just assigns. A bare argument still sets `OpenDataPath`.

Two comments need mending. The file header says that /F, /D and /O each take the next argument as their value, and that is no longer the only form. The comment above the guard says that any option other than /A needs a value after it, which now holds only without an inline value. I extend both, add a short comment on the colon rule and the empty case, and note in the switch comment that /A ignores a value after a colon.

A test should cover the following. "/F:C:\Data list.dat" gives `SearchPath` "C:\Data" and `OpenDataPath` "list.dat". A lone "/D:out.dat" sets `SaveDataPath`. "/F C:\Data" still gives the old result. "/Folder x" still acts like /F with value "x". "/F:" followed by "a.dat" leaves `SearchPath` unset and opens "a.dat". "/A:" still sets `IsKeepActive`.

@@ -1,7 +1,7 @@
 /*
  * Turns the startup arguments into a CommandParameter for the main window, then shows the window.
- * Options are a slash and one letter, and /F, /D and /O each take the next argument as their
- * value.
+ * Options are a slash and one letter, and /F, /D and /O each take a value: either written in the
+ * same argument after a colon, as in "/F:C:\Data", or given as the next argument.
  */
 using System.Windows;
 
@@ -23,31 +23,40 @@
                     {
                         if (arg[0] == '/')
                         {
-                            // Any option other than /A needs a value after it. When such an option
-                            // is the last argument, the whole loop stops, and the options read
-                            // before it are kept.
-                            if (i + 1 >= e.Args.Length && (arg.Length < 2 || arg[1] != 'A'))
+                            // A colon right after the letter starts a value held in the same
+                            // argument, so "/F:C:\Data" needs nothing after it. An empty value, as
+                            // in "/F:", skips only the flag itself.
+                            string inlineValue = null;
+                            if (arg.Length > 2 && arg[2] == ':')
+                            {
+                                inlineValue = arg.Substring(3);
+                                if (inlineValue.Length == 0 && arg[1] != 'A')
+                                {
+                                    continue;
+                                }
+                            }
+                            // Without such a value, any option other than /A needs a value after
+                            // it. When such an option is the last argument, the whole loop stops,
+                            // and the options read before it are kept.
+                            if (inlineValue == null && i + 1 >= e.Args.Length && (arg.Length < 2 || arg[1] != 'A'))
                             {
                                 break;
                             }
                             // Only the second character picks the option, and the match is
                             // case-sensitive, so "/Folder" acts like /F and "/f" does nothing. An
                             // unknown letter skips only the flag itself, so the argument after it
-                            // is read on its own.
+                            // is read on its own. /A ignores any value after a colon.
                             switch (arg.Length < 2 ? '\0' : arg[1])
                             {
                                 case 'F':
-                                    i++;
-                                    par.SearchPath = e.Args[i];
+                                    par.SearchPath = TakeValue(e.Args, ref i, inlineValue);
                                     par.IsKeepActive = true;
                                     break;
                                 case 'D':
-                                    i++;
-                                    par.SaveDataPath = e.Args[i];
+                                    par.SaveDataPath = TakeValue(e.Args, ref i, inlineValue);
                                     break;
                                 case 'O':
-                                    i++;
-                                    par.OpenDataPath = e.Args[i];
+                                    par.OpenDataPath = TakeValue(e.Args, ref i, inlineValue);
                                     par.IsKeepActive = true;
                                     break;
                                 case 'A':
@@ -70,5 +79,17 @@
             }
             window.Show();
         }
+
+        // Returns the value written after the colon when there is one; otherwise moves on to the
+        // next argument and returns it.
+        private static string TakeValue(string[] args, ref int i, string inlineValue)
+        {
+            if (inlineValue != null)
+            {
+                return inlineValue;
+            }
+            i++;
+            return args[i];
+        }
     }
 }
